The application draft is built straight from scraped project data and trusts it blindly, so malformed input produces a broken letter instead of being handled. A blank title leaves empty guillemets « ». A title with line breaks splits the greeting sentence. An empty strength leaves a dangling comma and still uses one of the four slots. A strength ending in a period gives "..". When the 1000-character cap falls inside a surrogate pair, half an emoji is left before the ellipsis. The generator should absorb these cases and always return a clean, well-formed draft.

Generate returns an empty string when the analysis is skipped or rejected. Otherwise it builds the letter from two pieces of outside data: project.Title, put verbatim between « and », and analysis.Strengths, from which it takes the first four entries and joins them with JoinNatural. Neither piece is checked. The result is then capped at 1000 characters by cutting at index 997 and appending "...". Each of these three steps has a way to emit a malformed draft, and nothing warns about it.

The title comes from a scraped listing, so it can be missing, blank, or copied with stray newlines and runs of spaces. A null or blank title gives "Votre projet «  » correspond…". A title such as "Application\nWPF" splits the sentence across two lines inside the quotes. I want to normalise the title first: trim it and fold every whitespace run into a single space. When nothing is left, the greeting drops the quoted part and reads "Votre projet correspond à plusieurs domaines…". The user gets a usable sentence either way.

I considered throwing an ArgumentException for a blank title. It would be a clearer error than a broken letter, but this is a draft generator called from the WPF window to show text. Turning a cosmetic data problem into an exception the window probably does not catch would be worse than writing a slightly more generic sentence. The skipped and rejected paths keep their early empty-string returns, and all the new handling sits after them. So the two test expectations that a skipped or rejected analysis yields "" are untouched.

The strengths have two distinct problems. The first is blank entries. JoinNatural does not filter, so ["Développement WPF", "", "API REST"] becomes "Développement WPF,  et API REST", with a double space and an orphan comma. Also, because Take(4) runs on the raw list, a blank entry uses one of the four slots and pushes out a real strength. The second problem is punctuation. The sentence template appends its own period after JoinNatural, so a strength that already ends with "." produces "API REST..". Together, ["Développement WPF", "", "API REST."] currently gives "Je peux notamment prendre en charge Développement WPF,  et API REST..". With cleaning it gives "Je peux notamment prendre en charge Développement WPF et API REST.".

I clean the strengths in a small helper before the Take(4). It drops null or whitespace-only entries, trims each one, strips trailing periods and any whitespace they exposed, and then drops anything that became empty. Running the filter before Take(4) is deliberate: up to four usable strengths are still cited even when blanks appear early in the list. I build the helper from Where and Select rather than an iterator method. That way a null Strengths list still fails eagerly with the same ArgumentNullException that Take threw before, and I am not quietly changing what a caller sees for that case.

Stripping trailing periods also removes an ellipsis such as "etc...". That is acceptable because the sentence re-adds a single period. "etc." becomes "etc" and then "etc." again, so abbreviations at the end of a strength survive. The existing strengths.Count > 0 check now counts cleaned strengths. A list made only of blanks therefore omits the strengths sentence instead of producing "prendre en charge .", and the existing comment about that branch needs rewording to say "usable strength".

The truncation cut is index-based on UTF-16 code units. If the character at index 996 is the high half of a surrogate pair, for example an emoji in a long title or strength, draft[..997] keeps the lone high surrogate. Appending "..." then gives an invalid string. It renders as a replacement glyph and may be mangled when encoded for the clipboard or the web form. The fix moves the cut back by one when the last kept character is a high surrogate, so the whole pair goes. The result is then at most 999 characters plus nothing broken, and still never over 1000. I move this into a TruncateDraft helper that takes the limit and keeps the ellipsis as a named constant, so the 997 no longer appears as a bare number that has to stay in sync with 1000 by hand.

Worked examples of the cap. A plain 1200-character draft still keeps its first 997 characters, trims trailing whitespace and gains "...", exactly as today. A 1200-character draft whose characters 996 and 997 form a surrogate pair today keeps the orphaned high surrogate at 996. With the new lines it keeps only indices 0 to 995, then trims and appends "...", for a length of at most 999. I update the comment above the call to say the draft keeps "at most" 997 characters and never splits a pair.

A caller would notice some changes. Titles are now trimmed and have internal whitespace collapsed. A project whose title has leading spaces or embedded newlines gets a single-line, tidy title in the greeting. Blank titles get the untitled greeting. Blank strengths no longer appear or use slots, and trailing periods on strengths are removed before joining. Everything else stays as it is: the MVP versus architecture choice, the closing paragraph, the portfolio line, the paragraph separator and the 1000-character ceiling. The existing assertion that the MVP paragraph appears for a high technical and low commercial score is unaffected.

Tests should pin down several cases. A blank or null title gives a greeting with no « ». A title with "\n" and double spaces comes out on one line. Strengths ["A", "", "B."] yield "A et B." in the strengths sentence. Five strengths with a blank among the first four still cite four real ones. All-blank strengths omit the sentence entirely. A long draft with a surrogate pair straddling index 996 ends in "..." with no lone surrogate and a length of 1000 or less. A plain overlong draft whose character at index 996 is not whitespace is still exactly 1000 characters.

@@ -25,15 +25,24 @@
             return string.Empty;
         }
 
+        var title = NormalizeTitle(project.Title);
+
         var parts = new List<string>();
 
+        // A project without a usable title still gets a greeting: the quoted title is left out
+        // instead of producing empty guillemets.
         parts.Add(
-            $"Bonjour,\n\n" +
-            $"Votre projet « {project.Title} » correspond à plusieurs domaines sur lesquels je travaille en C#/.NET.");
+            title.Length > 0
+                ? $"Bonjour,\n\n" +
+                  $"Votre projet « {title} » correspond à plusieurs domaines sur lesquels je travaille en C#/.NET."
+                : $"Bonjour,\n\n" +
+                  $"Votre projet correspond à plusieurs domaines sur lesquels je travaille en C#/.NET.");
 
-        // At most four strengths are cited; with none, the strengths sentence is left out and the
-        // rest of the draft is unchanged.
-        var strengths = analysis.Strengths
+        // At most four strengths are cited. Blank entries are skipped before the four are taken,
+        // and each strength loses surrounding whitespace and trailing periods, so no dangling comma
+        // or doubled final period can appear. With no usable strength, the strengths sentence is
+        // left out and the rest of the draft is unchanged.
+        var strengths = CleanStrengths(analysis.Strengths)
             .Take(4)
             .ToList();
 
@@ -70,14 +79,38 @@
 
         var draft = string.Join("\n\n", parts);
 
-        // A 1200-character draft keeps its first 997 characters, loses any trailing whitespace,
-        // then gains "...", so the result never exceeds 1000.
-        if (draft.Length > 1000)
+        // A 1200-character draft keeps at most its first 997 characters, never splitting a surrogate
+        // pair, loses any trailing whitespace, then gains "...", so the result never exceeds 1000.
+        return TruncateDraft(draft, 1000);
+    }
+
+    /// <summary>
+    /// Trims a project title and folds line breaks and runs of whitespace into single spaces, so a
+    /// title copied with stray newlines cannot split the greeting. A missing or blank title gives
+    /// an empty string.
+    /// </summary>
+    private static string NormalizeTitle(string? title)
+    {
+        if (string.IsNullOrWhiteSpace(title))
         {
-            draft = draft[..997].TrimEnd() + "...";
+            return string.Empty;
         }
 
-        return draft;
+        return string.Join(
+            " ",
+            title.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Drops blank strengths and trims the others of surrounding whitespace and trailing periods,
+    /// since the strengths sentence supplies its own final period.
+    /// </summary>
+    private static IEnumerable<string> CleanStrengths(IEnumerable<string?> strengths)
+    {
+        return strengths
+            .Where(strength => !string.IsNullOrWhiteSpace(strength))
+            .Select(strength => strength!.Trim().TrimEnd('.').TrimEnd())
+            .Where(strength => strength.Length > 0);
     }
 
     /// <summary>
@@ -104,4 +137,28 @@
             string.Join(", ", values.Take(values.Count - 1)) +
             $" et {values[^1]}";
     }
+
+    /// <summary>
+    /// Caps a draft at <paramref name="maxLength"/> characters, ellipsis included. The cut moves
+    /// back one character when it would separate a surrogate pair, so a non-BMP character such as
+    /// an emoji never leaves half of itself before the "...".
+    /// </summary>
+    private static string TruncateDraft(string draft, int maxLength)
+    {
+        const string Ellipsis = "...";
+
+        if (draft.Length <= maxLength)
+        {
+            return draft;
+        }
+
+        var cut = maxLength - Ellipsis.Length;
+
+        if (cut > 0 && char.IsHighSurrogate(draft[cut - 1]))
+        {
+            cut--;
+        }
+
+        return draft[..cut].TrimEnd() + Ellipsis;
+    }
 }
